When a player dies, nothing outside the player script can tell how long they will stay down or when they come back. The respawn delay is a private value fixed at 3.5 seconds. It cannot be tuned per scene or prefab, and a HUD that wants a countdown or a "back in 2…" indicator would have to guess. Other scripts also get no notice of deaths or respawns, so they must poll every player each frame.

Make the respawn delay adjustable in the inspector, with the current 3.5 seconds kept as the default. Expose the time remaining and the fraction completed. Announce deaths and respawns to listeners.

Today `Die` sets `Active` to false, triggers the death animation, starts the `RespawnTimer` coroutine and plays a sound. The coroutine adds `Time.deltaTime` to `respawnCount` while `respawnCount < respawnTime` and the player is still inactive. It skips time while `paused` is set. When the loop ends it zeroes `respawnCount` and calls `Respawn`. `respawnTime` is a private field initialised to 3.5f, and `respawnCount` is private too. The only outward sign of the whole cycle is the `Active` flag that `Entity` provides.

That leaves two gaps. First, the delay is a code constant. Anyone who wants a shorter wait on a small arena, or a longer one in a harder mode, has to change the script. Second, the countdown state is hidden. A UI element cannot show how much longer a downed player will wait, and it cannot show a fill bar. It also cannot react at the moment of death or respawn without checking `Active` on every player every frame.

For the first gap I will make `respawnTime` a public field with the same 3.5f initialiser. Unity serialises public fields. Prefabs and scenes saved before the field existed have no stored value for it, so they pick up the initialiser and keep today's 3.5 seconds. Nothing in the coroutine has to change, because it already reads the field. The comment above the loop names "the 3.5 seconds" literally. That would become false once the value is tunable, so it will refer to `respawnTime` instead.

For the countdown I will add two read-only properties. `RespawnTimeRemaining` returns zero while the player is active and otherwise `respawnTime - respawnCount`, clamped at zero. `RespawnProgress` returns 1 while active and otherwise `respawnCount / respawnTime` through `Mathf.Clamp01`. It also returns 1 when `respawnTime` is zero or negative, which avoids dividing by zero. With a zero or negative delay the loop condition fails at once and the player respawns immediately, inside `Die`, so "done" is the honest answer there.

I check `Active` first in both properties rather than trusting `respawnCount` alone. A downed player can be brought back early: the tether script calls `Respawn` on the partner when a supertether is used. In that case `Active` becomes true immediately, but `respawnCount` keeps its partial value until the coroutine resumes on the next frame and notices the loop condition has failed. Reading the counter directly during that frame would report a countdown for a player who is already standing. The `Active` check hides that window.

For notification I will follow the pattern the class already uses for `OnProximityEvent`: a delegate type plus static events, so a listener subscribes once rather than per player. The new delegate takes the `Player`, so the listener knows which one changed and can read `playerNumber` or the new properties from it. `OnDeathEvent` fires in `Die` after `Active` is cleared and the coroutine is started. A listener that reads `RespawnTimeRemaining` at that moment therefore sees the full delay minus one frame's `Time.deltaTime`, which the coroutine adds before its first yield. `OnRespawnEvent` fires inside the `if(!Active)` block of `Respawn`, after the sound. It fires only when a respawn actually happens. The second, harmless call that the coroutine makes after an early tether revive raises nothing.

Unlike the existing `OnProximityEvent` calls, both new invocations check for null first. With no subscribers a static event is null, and dying must not throw just because no HUD is listening. I am not touching the existing proximity invocations; that would be a separate concern from this feature.

A worked example with the default of 3.5 seconds: 1.4 seconds of unpaused time after a death, `respawnCount` is 1.4. `RespawnTimeRemaining` gives 2.1 and `RespawnProgress` gives 0.4. If the game is paused at that point, both values hold still, because the coroutine stops accumulating. If a designer sets `respawnTime` to 2 on the prefab, the same moment gives 0.6 remaining and 0.7 progress, and the player stands up after two seconds instead of three and a half. Before this change, neither number could be read, and the delay was always 3.5.

There is one edge I am leaving alone. If a player were revived early and then killed again in the same frame, `respawnCount` could still carry its old value, and an old coroutine might still be running. `Respawn` grants invincibility, and the trigger checks require `!invincible` before calling `Die`, so this should not be reachable. Resetting the counter in `Die` would risk two coroutines counting at once, which is worse than the current behaviour.

A test should pin down the following. The properties report 0 and 1 while the player is active. Right after a death, remaining equals `respawnTime` minus one frame's `Time.deltaTime` and progress is just above 0, and remaining falls by the elapsed unpaused time. After a tether-triggered `Respawn`, remaining drops to 0 at once. Each death raises `OnDeathEvent` once with the dying player. Each real respawn raises `OnRespawnEvent` once, including a revive by a partner, and the trailing no-op call from the coroutine raises nothing. The initial activation in `Start` is not a respawn and must raise no event; it doesn't go through `Respawn`, so it won't.

@@ -6,6 +6,12 @@
 
 	public delegate void ProximityEvent(GameObject object1, GameObject object2);
 	public static event ProximityEvent OnProximityEvent;
+
+	// Raised when a player goes down and when it comes back, so HUD or game scripts can follow
+	// the respawn countdown without polling every player.
+	public delegate void LifeEvent(Player player);
+	public static event LifeEvent OnDeathEvent;
+	public static event LifeEvent OnRespawnEvent;
 
 	bool tethered = true;
 	public bool Tethered {
@@ -48,7 +54,30 @@
 	public float speedModifier = 1.0f;
 	public float moveXRestriction;
 	private float respawnCount;
-	private float respawnTime = 3.5f;
+	// Seconds of unpaused time a downed player waits before respawning on its own.
+	public float respawnTime = 3.5f;
+
+	/// <summary>
+	/// Seconds left before this player respawns by itself; zero while the player is active.
+	/// </summary>
+	public float RespawnTimeRemaining {
+		get {
+			if(Active)
+				return 0f;
+			return Mathf.Max (0f, respawnTime - respawnCount);
+		}
+	}
+
+	/// <summary>
+	/// How far the respawn countdown has run, from 0 just after dying to 1 when due; 1 while active.
+	/// </summary>
+	public float RespawnProgress {
+		get {
+			if(Active || respawnTime <= 0f)
+				return 1f;
+			return Mathf.Clamp01 (respawnCount / respawnTime);
+		}
+	}
 
 	// powerups
 	public Powerup[] powerupArray;
@@ -192,6 +221,12 @@
 
 		StartCoroutine("RespawnTimer");
 
+		// notify listeners
+		if(OnDeathEvent != null)
+		{
+			OnDeathEvent(this);
+		}
+
 		// audio
 		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Audio/PlayerDie"));
 	}
@@ -213,12 +248,18 @@
 
 			// audio
 			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Audio/PlayerRespawn"));
+
+			// notify listeners
+			if(OnRespawnEvent != null)
+			{
+				OnRespawnEvent(this);
+			}
 		}
 	}
 
 	IEnumerator RespawnTimer()
 	{
-		// Only unpaused time counts toward the 3.5 seconds; the loop also ends early if the player
+		// Only unpaused time counts toward respawnTime; the loop also ends early if the player
 		// was reactivated elsewhere.
 		while (respawnCount < respawnTime && !Active) {
 			if(!paused)
